The header has a log-out routine, but nothing on screen ever triggers it, so an application with signed-in users has to build its own control. Let a layout ask the header to offer "Log out". On extra-small screens it should be an entry in the menu drawer, after any navigation links; on wider screens it should be a button in the bar. A layout that asks for it without supplying links should still get the menu button and drawer on small screens. It must be off by default, so existing layouts look and behave as they do now.

The starting point is Logout, a private method that sends the browser to authentication/logout through NavigateToLogout. Being private, it can only be reached from inside this component, and nothing in the component calls it: the controls rendered here open the drawer, close it or follow links. So the header knows how to sign a user out, yet offers no way to ask for it. The need is a control, not new sign-out logic.

A layout could pass its own button through HeaderContent or add an entry to DrawerNavigationLinks. That works, but each layout would then repeat the route and the choice of where the control goes at each width. It also leaves Logout as dead code. The header already owns the bar, the menu button and the drawer, so it is the natural place to decide this once.

The control has to be opt-in. FALayoutNoAuth also renders this header, and as its name suggests it probably has no authentication set up, so a log-out control there would be wrong. A boolean parameter, ShowLogout, that defaults to false keeps that layout exactly as it is. I prefer a plain parameter to having the header inspect the authentication state itself, because that would make the header depend on state a layout without authentication probably doesn't provide.

It follows that ShowLogout says what to draw, not who is signed in. A layout that knows the user's state can bind the parameter to it, and one whose pages are all behind sign-in can simply set it to true. I want the doc comment on the parameter to say this, so nobody expects the button to vanish by itself for an anonymous visitor.

The next question is placement. The menu button appears only on extra-small screens, and the drawer is where links live at that width. A second bar button beside it would compete with the logo and whatever HeaderContent holds. So at Xs the action belongs in the drawer, and everywhere else it belongs in the bar. MudHidden with Breakpoint.Xs and no Invert gives precisely the complement of the menu button's visibility, so a user never sees both controls in the bar.

That choice has a consequence in the two places that test DrawerNavigationLinks for null. With ShowLogout on and no links, those tests would leave an extra-small screen with no menu button and no drawer, and therefore no way to log out. Both have to ask the same wider question: is there anything to put in the drawer? I name that HasDrawer, true when links are supplied or ShowLogout is set, and use it in both places so the button and the drawer it opens cannot drift apart.

I considered showing the bar button at every width when there are no links, which would avoid a drawer with a single entry. It makes the position of the action depend on an unrelated parameter, though, and puts the crowding back on narrow screens where HeaderContent is in use. One rule, drawer at Xs and bar otherwise, is easier to explain to someone writing a layout.

Take a layout that passes neither DrawerNavigationLinks nor ShowLogout. Today the null test is false, so neither the menu button nor the drawer is produced. With the new condition HasDrawer is false || false, which gives the same result, and the log-out block is skipped as well. With links but no ShowLogout, HasDrawer is true just as the null test is, and the nav menu holds the links alone.

Now take ShowLogout set to true with null links. The present component has no such option, and the null links alone mean no drawer. Under the new lines HasDrawer is false || true, so the menu button and drawer both appear at Xs, the nav menu adds null content, which renders nothing, and the log-out entry follows. A divider above that entry would separate it from nothing, so the divider is drawn only when links exist. On a wider screen the same layout gets the labelled button in the bar.

Logout itself needs one addition: it should close the drawer before navigating. The nav menu's onclick handler already calls CloseDrawer, and a click on the new entry probably bubbles up to it, but I don't want sign-out to rest on that. If the drawer stayed marked open, a layout that later hides and shows the entry again could bring back an open drawer. Closing first is harmless when the click comes from the bar, where the drawer is normally closed already, and closing twice has the same effect as closing once.

Both controls use EventCallback.Factory.Create with this component as receiver, the same form the menu button uses. That matters because the handler changes drawer state, and the header has to render again for the drawer to see it. For the drawer entry I use MudNavLink with an OnClick and no Href, so it looks like its neighbours while still going through Logout instead of becoming an ordinary link to the route.

The render tree's sequence numbers need some care. They are fixed literals, and reusing one or computing it would confuse the diffing between renders. The nav menu's content already uses 62, so the new calls take 63 onwards. Within any one builder the numbers should also rise in call order, which is why the bar button comes after the menu button's block and not before it. Since only one of the two is visible at a given width, their order has no effect on the layout.

Several comments stop being true and have to move with the code. The file summary says the menu button and drawer depend on navigation links; the note by HeaderContent says the bar may show only the logo and menu button; the one below it mentions a null check; and the doc for DrawerNavigationLinks says null turns both off. Each should describe the new condition. The label is the same in both places, so it lives in one constant, LogoutLabel, with the text "Log out".

A component test should pin down the four combinations of links and ShowLogout, checking for the drawer and for the log-out entry in each, with the divider present only when both are supplied. A further case should click the drawer entry and assert that the navigation target is authentication/logout and that the drawer's Open value is false afterwards. The breakpoint behaviour depends on MudHidden, so checking that its Breakpoint is Xs and that Invert is left unset on the bar button's wrapper is probably enough there.

@@ -1,7 +1,9 @@
 /*
  * Renders a 100px app bar with a logo linking to the site root, followed by caller-supplied header
- * content. When navigation links are supplied, it also renders a menu button, shown only on
- * extra-small screens, and a full-width temporary drawer that holds those links. The drawer's
+ * content. When navigation links are supplied or the log-out action is switched on, it also renders
+ * a menu button, shown only on extra-small screens, and a full-width temporary drawer that holds
+ * the links and the log-out entry. On wider screens the log-out action is a button in the bar
+ * instead. The drawer's
  * state lives in three fields: OpenDrawer sets them, CloseDrawer clears them, and the drawer's
  * OpenChanged callback also writes _open. BuildRenderTree reads these fields on each render, so a
  * click handler's changes appear on the re-render that follows it.
@@ -15,8 +17,24 @@
 namespace PELDERIX.Components;
 public class FAHeader : ComponentBase
 {
+    /// <summary>
+    /// Text of the log-out action, shared by the button in the bar and the entry in the drawer.
+    /// </summary>
+    private const string LogoutLabel = "Log out";
+
+    /// <summary>
+    /// True when there is something to put in the drawer. Both the menu button and the drawer
+    /// depend on it, so one is never rendered without the other.
+    /// </summary>
+    private bool HasDrawer => DrawerNavigationLinks != null || ShowLogout;
+
+    /// <summary>
+    /// Called from the bar button and from the drawer entry. The drawer is closed before
+    /// navigating, so it is not left marked as open; from the bar this has no effect.
+    /// </summary>
     private void Logout()
     {
+        CloseDrawer();
         NavManager.NavigateToLogout("authentication/logout");
     }
 
@@ -88,12 +106,12 @@
                 container.CloseComponent();
 
                 // A null HeaderContent adds nothing, so the bar then shows only the logo and, if
-                // enabled, the menu button.
+                // enabled, the menu button or the log-out button.
                 container.AddContent(18, HeaderContent);
 
-                // Uses the same null check as the drawer below, so the button appears only when
-                // the drawer it opens is also rendered.
-                if (DrawerNavigationLinks != null)
+                // Uses the same HasDrawer test as the drawer below, so the button appears only
+                // when the drawer it opens is also rendered.
+                if (HasDrawer)
                 {
                     container.OpenComponent<MudHidden>(19);
                     container.AddComponentParameter(20, "Breakpoint", Breakpoint.Xs);
@@ -111,6 +129,33 @@
                         hidden.AddComponentParameter(27, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 18h18v-2H3v2zm0-5h18v-2H3v2zm0-7v2h18V6H3z\"/>");
                         hidden.AddComponentParameter(28, "Color", Color.Inherit);
                         hidden.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenDrawer(Anchor.Top)));
+                        hidden.CloseComponent();
+                    }));
+                    container.CloseComponent();
+                }
+
+                // Placed after the menu button so that the sequence numbers, which continue from
+                // the highest one used elsewhere, still rise within this builder.
+                if (ShowLogout)
+                {
+                    container.OpenComponent<MudHidden>(63);
+                    // Without Invert the content is hidden at Xs, where the drawer entry is used
+                    // instead, and shown on every wider screen.
+                    container.AddComponentParameter(64, "Breakpoint", Breakpoint.Xs);
+                    container.AddComponentParameter(65, "ChildContent", (RenderFragment)(hidden =>
+                    {
+                        hidden.OpenComponent<MudSpacer>(66);
+                        hidden.CloseComponent();
+
+                        hidden.OpenComponent<MudButton>(67);
+                        hidden.AddComponentParameter(68, "Class", "mt-12");
+                        hidden.AddComponentParameter(69, "StartIcon", Icons.Material.Filled.Logout);
+                        hidden.AddComponentParameter(70, "Color", Color.Inherit);
+                        hidden.AddComponentParameter(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Logout()));
+                        hidden.AddComponentParameter(72, "ChildContent", (RenderFragment)(button =>
+                        {
+                            button.AddContent(73, LogoutLabel);
+                        }));
                         hidden.CloseComponent();
                     }));
                     container.CloseComponent();
@@ -120,7 +165,7 @@
         }));
         builder.CloseComponent();
 
-        if (DrawerNavigationLinks != null)
+        if (HasDrawer)
         {
             builder.OpenComponent<MudDrawer>(30);
             builder.AddComponentParameter(31, "Anchor", _anchor);
@@ -167,7 +212,28 @@
                 drawer.AddComponentParameter(60, "onclick", new Action(() => CloseDrawer()));
                 drawer.AddComponentParameter(61, "ChildContent", (RenderFragment)(navMenu =>
                 {
+                    // Null when only the log-out entry was asked for; nothing is added then.
                     navMenu.AddContent(62, DrawerNavigationLinks);
+
+                    if (ShowLogout)
+                    {
+                        // The divider sets the entry apart from the links, so it needs links.
+                        if (DrawerNavigationLinks != null)
+                        {
+                            navMenu.OpenComponent<MudDivider>(74);
+                            navMenu.AddComponentParameter(75, "Class", "my-2");
+                            navMenu.CloseComponent();
+                        }
+
+                        navMenu.OpenComponent<MudNavLink>(76);
+                        navMenu.AddComponentParameter(77, "Icon", Icons.Material.Filled.Logout);
+                        navMenu.AddComponentParameter(78, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Logout()));
+                        navMenu.AddComponentParameter(79, "ChildContent", (RenderFragment)(navLink =>
+                        {
+                            navLink.AddContent(80, LogoutLabel);
+                        }));
+                        navMenu.CloseComponent();
+                    }
                 }));
                 drawer.CloseComponent();
             }));
@@ -181,10 +247,16 @@
     /// </summary>
     [Parameter] public RenderFragment HeaderContent { get; set; }
     /// <summary>
-    /// Null turns off both the menu button and the drawer; any non-null fragment turns both on and
-    /// is rendered inside the drawer's MudNavMenu.
+    /// Any non-null fragment turns on both the menu button and the drawer and is rendered inside
+    /// the drawer's MudNavMenu. When it is null, both are rendered only if ShowLogout is set.
     /// </summary>
     [Parameter] public RenderFragment DrawerNavigationLinks { get; set; }
+    /// <summary>
+    /// Offers the log-out action: an entry in the drawer on extra-small screens and a button in
+    /// the bar on wider ones. Off by default. The header does not check whether a user is signed
+    /// in, so a layout that also serves anonymous visitors should set this accordingly.
+    /// </summary>
+    [Parameter] public bool ShowLogout { get; set; }
     [Parameter] public string ProjectTitle { get; set; }
 
     /// <summary>
